A message that reaches StackupDocumentAggregatedMessage through a variable typed as plain MessageBase is filed with the unrelated messages, even when it is really a layer, span, profile or branch message. HasLayerMessages, GetLayerMessages and their counterparts then miss it, so view models that rely on them skip a refresh they need. How the caller declares its variable should not matter: the message should land in the group of its actual type and behave there exactly as if added with its specific type. That includes dropping repeated branch section stack messages and listing it with its group.

AddMessage has one overload per message family and one for MessageBase, and C# picks between them from the declared type of the argument. A caller holding a layer message in a MessageBase variable therefore enters the general overload. That overload looks only at GetType() to choose a bucket inside otherMessages and never asks whether the message belongs to another family. The comment at its top admits as much: such a message never shows up in HasLayerMessages, GetLayerMessages or the other typed getters.

This matters because of how the aggregate is consumed. The view models for branches, drill spans and via spans decide whether to react by testing HasStackMessages, HasLayerMessages, HasDrillSpanMessages and the like. A misfiled layer message leaves those flags false, so the view keeps stale state and nothing fails loudly. The data source passes variables such as stackMessage and drillSpanMessage, which probably carry specific types already, so its calls should keep resolving as they do now.

GetMessages does not rescue the misfiled message either. Its final branch, the only one that reads otherMessages, is reached for requested types that match none of the family base classes. A request for a concrete layer message type goes to the layer group instead, while the message sits in the list of others. So the collecting side and the reading side disagree about where one and the same type lives, and that disagreement is the real defect.

The cure belongs in the MessageBase overload. It should test the message against each family base class and, on a match, hand it to the overload for that family. Inside the handover the local variable has the family type, so the more specific overload wins and there is no way back into the general one. Only a message that matches no family goes on to otherMessages.

I considered asking callers to cast before adding, but that leaves the trap in place for the next caller and gives no sign when someone forgets. Making the getters search otherMessages as well would be worse: every flag and every getter would need a second lookup, and the two stores would have to be merged into one keyed result. Sorting once on the way in keeps the reading side as it is.

Dispatching through dynamic would be shorter, but it has a catch. For a message of no family, the runtime binder would select the MessageBase overload again and call itself without end unless guarded. It also moves overload errors from build time to run time. Nine plain checks with as are longer, yet anyone can read them, and they suit the language level the file already uses.

The order of the checks deserves a thought. If two family base classes were related by inheritance, the first match would decide. I expect them to be siblings, since each carries its own identifier, but I use the same order in which GetMessages tests its families. That way the adding side and the reading side agree on the group for a message that comes in through the general overload, and a comment says so for whoever adds a tenth family.

With the routing in place, all ten overloads still share the same find-or-create sequence: take the runtime type, try the dictionary, build a collection, register it, add the message. Since the general overload now leans on all the others, I want that sequence stated once, so that the families cannot drift apart in how they create buckets. A small private helper, GetOrAddBucket, takes the group, the message type and a way to build an empty bucket, and returns the bucket.

The helper is generic over the bucket type as a whole rather than over a key and a message type. This lets it serve the List<MessageBase> in otherMessages as well as every HashedCollection. It also means each overload keeps its own constructor call with its own key lambda, such as m => m.LayerId, so I make no assumption about which delegate type that constructor takes or how it constrains its keys. Those lambdas capture nothing, so passing them costs next to nothing per call.

Take a fresh aggregate and one message whose class derives from LayerMessageBase, held in a MessageBase variable. Under the present lines otherMessages gains one bucket with one message and layerRelatedMessages keeps a Count of 0. Under the new lines layerRelatedMessages has a Count of 1, its single bucket sits under the concrete type and is keyed by LayerId, and otherMessages stays empty. A direct call with the specific type ends in that same state both before and after.

The branch section stack family shows a second visible effect. Two messages of one type with one BranchSectionStackId, both passed as MessageBase, today give a list of two in otherMessages. After the change the second reaches the ContainsKey check, finds the identifier present and is dropped, so one remains. The typed overload already keeps just one in that situation. I regard this as the intended rule finally applying to everyone, but it has to be said openly because a message that used to be retained no longer is.

The other families have no such check; they pass every message straight to the Add of their HashedCollection. Whether that collection accepts two items with an equal key still has to be confirmed. Typed callers already depend on the answer, so probably it does, but the general route moves from a plain list to a keyed collection, and a refusal there would be new for it. Likewise, anything that enumerates the whole aggregate group by group will probably meet a rerouted message among its family instead of among the others.

A null message keeps its present outcome. Every as yields null, every check fails, and message.GetType() throws just as it does today, before any bucket is created. Buckets also still come into being only right before the first message of their type is added, so testing Count on a group remains a sound way to ask whether it holds anything. The comment in the last branch of GetMessages, which speaks of messages added through the MessageBase overload, does become wrong and needs new wording: what is found there is whatever derives from none of the families.

Tests should pin down the equivalence. For each of the nine families, adding one message through a MessageBase variable should set the matching flag and make the message available from the matching typed getter and from GetMessages. Beyond that I want a repeated branch section stack message kept once on both routes, a message of no family still returned by GetMessages for its exact type, with all family flags false, and a null MessageBase still throwing. A loop over a mixed list of MessageBase items would be the most telling single case, since that is the natural way to run into the problem.

@@ -89,22 +89,79 @@
         /// </param>
         public void AddMessage(MessageBase message)
         {
-            // The overload is picked from the compile-time type of the argument. A layer or span
-            // message passed in as a plain MessageBase lands here in otherMessages, not in its own
-            // group. It then never shows up in HasLayerMessages, GetLayerMessages or the other
-            // typed getters. A null message throws at GetType().
-            var tp = message.GetType();
-            List<MessageBase> messages;
-
-            // A bucket is created only together with the first message of its type. So every
-            // bucket in every group holds at least one message, and the Has* properties can rely
-            // on Count alone.
-            if (!this.otherMessages.TryGetValue(tp, out messages))
-            {
-                messages = new List<MessageBase>();
-                this.otherMessages.Add(tp, messages);
-            }
-
+            // The overload is picked from the compile-time type of the argument, so a layer or
+            // span message held in a plain MessageBase variable arrives here. It is handed on to
+            // the overload of its own group. The checks run in the same order as in GetMessages,
+            // so that adding and reading agree on the group of a message.
+            var stackMessage = message as LayerStackMessageBase;
+            if (stackMessage != null)
+            {
+                this.AddMessage(stackMessage);
+                return;
+            }
+
+            var layerMessage = message as LayerMessageBase;
+            if (layerMessage != null)
+            {
+                this.AddMessage(layerMessage);
+                return;
+            }
+
+            var viaSpanMessage = message as ViaSpanMessageBase;
+            if (viaSpanMessage != null)
+            {
+                this.AddMessage(viaSpanMessage);
+                return;
+            }
+
+            var drillSpanMessage = message as DrillSpanMessageBase;
+            if (drillSpanMessage != null)
+            {
+                this.AddMessage(drillSpanMessage);
+                return;
+            }
+
+            var impedanceProfileMessage = message as ImpedanceProfileMessageBase;
+            if (impedanceProfileMessage != null)
+            {
+                this.AddMessage(impedanceProfileMessage);
+                return;
+            }
+
+            var transmissionLineMessage = message as TransmissionLineMessageBase;
+            if (transmissionLineMessage != null)
+            {
+                this.AddMessage(transmissionLineMessage);
+                return;
+            }
+
+            var branchSectionStackMessage = message as BranchSectionStackMessageBase;
+            if (branchSectionStackMessage != null)
+            {
+                this.AddMessage(branchSectionStackMessage);
+                return;
+            }
+
+            var branchSectionMessage = message as BranchSectionMessageBase;
+            if (branchSectionMessage != null)
+            {
+                this.AddMessage(branchSectionMessage);
+                return;
+            }
+
+            var branchMessage = message as BranchMessageBase;
+            if (branchMessage != null)
+            {
+                this.AddMessage(branchMessage);
+                return;
+            }
+
+            // Only messages that belong to no group are kept here. A null message matches none of
+            // the checks above and throws at GetType().
+            var messages = GetOrAddBucket(
+                this.otherMessages,
+                message.GetType(),
+                () => new List<MessageBase>());
             messages.Add(message);
         }
 
@@ -119,17 +176,12 @@
             // Buckets are keyed by the runtime type from GetType(), not by the parameter type. A
             // subclass of LayerStackMessageBase therefore gets its own bucket, and only a request
             // for that exact type finds it. The same holds in every overload below.
-            var tp = message.GetType();
-            HashedCollection<Guid, LayerStackMessageBase> messages;
-
-            if (!this.stackRelatedMessages.TryGetValue(tp, out messages))
-            {
-                // Each bucket is indexed by StackId. For example, two messages of one type for two
-                // different stacks give one bucket with two keys.
-                messages = new HashedCollection<Guid, LayerStackMessageBase>(m => m.StackId);
-                this.stackRelatedMessages.Add(tp, messages);
-            }
-
+            // Each bucket is indexed by StackId. For example, two messages of one type for two
+            // different stacks give one bucket with two keys.
+            var messages = GetOrAddBucket(
+                this.stackRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<Guid, LayerStackMessageBase>(m => m.StackId));
             messages.Add(message);
         }
 
@@ -141,15 +193,10 @@
         /// </param>
         public void AddMessage(LayerMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<LayerId, LayerMessageBase> messages;
-
-            if (!this.layerRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<LayerId, LayerMessageBase>(m => m.LayerId);
-                this.layerRelatedMessages.Add(tp, messages);
-            }
-
+            var messages = GetOrAddBucket(
+                this.layerRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<LayerId, LayerMessageBase>(m => m.LayerId));
             messages.Add(message);
         }
 
@@ -161,15 +208,10 @@
         /// </param>
         public void AddMessage(ViaSpanMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<ViaSpanId, ViaSpanMessageBase> messages;
-
-            if (!this.viaSpanRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<ViaSpanId, ViaSpanMessageBase>(m => m.ViaSpanId);
-                this.viaSpanRelatedMessages.Add(tp, messages);
-            }
-
+            var messages = GetOrAddBucket(
+                this.viaSpanRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<ViaSpanId, ViaSpanMessageBase>(m => m.ViaSpanId));
             messages.Add(message);
         }
 
@@ -181,15 +223,10 @@
         /// </param>
         public void AddMessage(DrillSpanMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<DrillSpanId, DrillSpanMessageBase> messages;
-
-            if (!this.drillSpanRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<DrillSpanId, DrillSpanMessageBase>(m => m.DrillSpanId);
-                this.drillSpanRelatedMessages.Add(tp, messages);
-            }
-
+            var messages = GetOrAddBucket(
+                this.drillSpanRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<DrillSpanId, DrillSpanMessageBase>(m => m.DrillSpanId));
             messages.Add(message);
         }
 
@@ -201,15 +238,10 @@
         /// </param>
         public void AddMessage(ImpedanceProfileMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<Guid, ImpedanceProfileMessageBase> messages;
-
-            if (!this.impedanceProfileRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<Guid, ImpedanceProfileMessageBase>(m => m.ImpedanceProfileId);
-                this.impedanceProfileRelatedMessages.Add(tp, messages);
-            }
-
+            var messages = GetOrAddBucket(
+                this.impedanceProfileRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<Guid, ImpedanceProfileMessageBase>(m => m.ImpedanceProfileId));
             messages.Add(message);
         }
 
@@ -221,15 +253,10 @@
         /// </param>
         public void AddMessage(TransmissionLineMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<TransmissionLineId, TransmissionLineMessageBase> messages;
-
-            if (!this.transmissionLineRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<TransmissionLineId, TransmissionLineMessageBase>(m => m.TransmissionLineId);
-                this.transmissionLineRelatedMessages.Add(tp, messages);
-            }
-
+            var messages = GetOrAddBucket(
+                this.transmissionLineRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<TransmissionLineId, TransmissionLineMessageBase>(m => m.TransmissionLineId));
             messages.Add(message);
         }
 
@@ -241,14 +268,10 @@
         /// </param>
         public void AddMessage(BranchSectionStackMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<BranchSectionStackId, BranchSectionStackMessageBase> messages;
-
-            if (!this.branchSectionStackRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<BranchSectionStackId, BranchSectionStackMessageBase>(m => m.BranchSectionStackId);
-                this.branchSectionStackRelatedMessages.Add(tp, messages);
-            }
+            var messages = GetOrAddBucket(
+                this.branchSectionStackRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<BranchSectionStackId, BranchSectionStackMessageBase>(m => m.BranchSectionStackId));
 
             // Only branch section stack messages are filtered for duplicates here. The first
             // message of a given type for a given BranchSectionStackId is kept, and later ones
@@ -268,15 +291,10 @@
         /// </param>
         public void AddMessage(BranchSectionMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<BranchSectionId, BranchSectionMessageBase> messages;
-
-            if (!this.branchSectionRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<BranchSectionId, BranchSectionMessageBase>(m => m.BranchSectionId);
-                this.branchSectionRelatedMessages.Add(tp, messages);
-            }
-
+            var messages = GetOrAddBucket(
+                this.branchSectionRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<BranchSectionId, BranchSectionMessageBase>(m => m.BranchSectionId));
             messages.Add(message);
         }
 
@@ -288,16 +306,42 @@
         /// </param>
         public void AddMessage(BranchMessageBase message)
         {
-            var tp = message.GetType();
-            HashedCollection<Guid, BranchMessageBase> messages;
-
-            if (!this.branchRelatedMessages.TryGetValue(tp, out messages))
-            {
-                messages = new HashedCollection<Guid, BranchMessageBase>(m => m.BranchId);
-                this.branchRelatedMessages.Add(tp, messages);
-            }
-
-            messages.Add(message);
+            var messages = GetOrAddBucket(
+                this.branchRelatedMessages,
+                message.GetType(),
+                () => new HashedCollection<Guid, BranchMessageBase>(m => m.BranchId));
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Gets the bucket of the given message type, creating it when the group has none yet.
+        /// </summary>
+        /// <typeparam name="TBucket">
+        /// Type of the collection that holds the messages of one type.
+        /// </typeparam>
+        /// <param name="group">Message group to search.</param>
+        /// <param name="messageType">Runtime type of the message.</param>
+        /// <param name="createBucket">Creates an empty bucket.</param>
+        /// <returns>
+        /// Bucket registered in the group for the message type.
+        /// </returns>
+        private static TBucket GetOrAddBucket<TBucket>(
+            Dictionary<Type, TBucket> group,
+            Type messageType,
+            Func<TBucket> createBucket)
+        {
+            TBucket bucket;
+
+            // Callers ask for a bucket only when they are about to add a message. So every bucket
+            // in every group holds at least one message, and the Has* properties can rely on
+            // Count alone.
+            if (!group.TryGetValue(messageType, out bucket))
+            {
+                bucket = createBucket();
+                group.Add(messageType, bucket);
+            }
+
+            return bucket;
         }
 
         /// <summary>
@@ -637,7 +681,7 @@
 
             else
             {
-                // Only messages that were added through the MessageBase overload are found here.
+                // Only messages that derive from none of the group base classes are found here.
                 // Requesting MessageBase itself returns just those whose runtime type is exactly
                 // MessageBase.
                 var msgs = this.otherMessages.GetOrDefault(tp);
